The item range given to the log chart data and its iterator is never checked. A negative start or an end before the start does not fail. Instead the chart quietly shows the wrong items or is simply empty. For example, a start of -1 with the default end yields no points at all.

Both places should reject such a range at once, with a message naming the bad value. An empty range (end equal to start) and an end beyond the current log length must keep working.

The range to plot reaches the iterator unchanged from the LogChartData constructor, and from there it goes straight into Skip(start).Take(end - start). Neither constructor looks at the two numbers. LINQ takes anything it is given. Skip with a negative count skips nothing, and Take with a negative count yields nothing. So a bad range never raises an error. It only draws the wrong line.

Take start = -5 and end = 20. Skip(-5) skips nothing and Take(25) returns items 0..24, which is five items more than asked for. With start = 20 and end = 10, Take(-10) returns nothing, so the graph is blank. The worst case is start = -1 with the default end of Int32.MaxValue. In the default unchecked context, end - start wraps to Int32.MinValue, so the whole log disappears. One of the callers computes start and end before building its RPM graph, so an off-by-one there would be very hard to trace back.

With the new checks, all three cases throw ArgumentOutOfRangeException when the object is constructed. The parameter is named "start" or "end", and the offending value is reported. For the reversed range the message also gives both numbers, formatted with the invariant culture already used for tooltips.

Two cases stay valid on purpose. The first is end == start, which is an empty but well-formed range. The second is an end or start beyond the current count of Source. The log is an observable collection that keeps growing while a controller is connected, and the default end of Int32.MaxValue depends on Take stopping at the real end. Rejecting that would break every caller that relies on the defaults, including the test that enumerates with no range.

The iterator is public and has its own start and end parameters with the same defaults, so it can be built directly. It needs the same protection, not just a copy of the messages. I put the two checks in one internal static method on LogChartData and call it from both constructors. That keeps the rule and its wording in one place, and nothing outside the assembly gains a new name. In the iterator, the check runs before Source is copied, so a bad range fails before any work is done. In LogChartData it runs after the existing null checks, so a missing source still gets the ArgumentNullException it gets today.

Once start is at least 0 and end is at least start, end - start can no longer overflow. The existing comment on Skip/Take stays true as written. I extend it to say that ranges outside those bounds are rejected, and the summary on the _start and _end fields likewise.

A test should pin these cases down. Start = -1 with the default end should throw with ParamName "start". Start = 20 with end = 10 should throw with ParamName "end", both through LogChartData and through LogChartDataIterator directly. Start = end = 0 should give an enumerator whose MoveNext returns false. A normal 10..20 range over a longer log should still yield items 10..19.

@@ -25,6 +25,7 @@
 		private readonly Dispatcher _dispatcher;
 		/// <summary>
 		/// Range of source items to plot: items from index _start up to, but not including, _end.
+		/// The constructor rejects a negative start or an end before the start.
 		/// </summary>
 		private readonly int _start;
 		private readonly int _end;
@@ -40,6 +41,7 @@
 				throw new ArgumentNullException("yConverter");
 			if (dispatcher == null)
 				throw new ArgumentNullException("dispatcher");
+			CheckRange(start, end);
 			_start = start;
 			_end = end;
 			Source = source;
@@ -47,6 +49,21 @@
 			YConverter = yConverter;
 			_dispatcher = dispatcher;
 			((INotifyCollectionChanged)Source).CollectionChanged += OnDataChanged;
+		}
+
+		/// <summary>
+		/// Checks a range of source items to plot, so a wrong range fails at once instead of giving
+		/// a wrong or empty line. An empty range and an end beyond the current count are allowed.
+		/// </summary>
+		internal static void CheckRange(int start, int end)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start", start,
+					"The index of the first item to plot must not be negative.");
+			if (end < start)
+				throw new ArgumentOutOfRangeException("end", end,
+					string.Format(CultureInfo.InvariantCulture,
+						"The end of the range to plot ({0}) must not be less than its start ({1}).", end, start));
 		}
 
 		private double _yMax;
@@ -187,10 +204,12 @@
 		/// <param name="data">Data source on which new iterator runs</param>
 		public LogChartDataIterator(LogChartData data, int start = 0, int end = Int32.MaxValue)
 		{
+			LogChartData.CheckRange(start, end);
 			_data = data;
 			// Copies the source first, so later additions to the collection do not affect an
 			// enumeration already in progress. Skip(start).Take(end - start) with start = 10,
-			// end = 20 yields items 10..19; with the default end the whole tail is taken.
+			// end = 20 yields items 10..19; with the default end the whole tail is taken. A negative
+			// start or an end before the start is rejected above, so end - start cannot overflow.
 			List<LogItem> items = data.Source
 				.ToList()
 				.Skip(start)
